Turning intercom do-not-disturb on switches SIP auto-answer off, and it stays off after do-not-disturb ends, so users must remember to re-enable it. Auto-answer that was on beforehand should come back, and be saved, when do-not-disturb is turned off. Logging off should not bring it back.

When IsDnd becomes true, the setter calls DndSetSipDynamicIntercomAutoAnswer, which clears auto-answer and saves that to preferences. Nothing notes what the setting was beforehand, and turning do-not-disturb off does nothing about auto-answer; the comment there says it stays off. A temporary state therefore overwrites a lasting choice. With a saved auto-answer of true, switching do-not-disturb on and off leaves false today; with the new behaviour it ends at true. A saved value of false ends at false either way.

I want to remember the setting just before it is cleared. I take it from the cached SipDynamicIcmAutoAnswer preference, not from the property, because the property could still hold a value from an earlier login when do-not-disturb is applied, while the preference belongs to the current user. Leaving the preference untouched during do-not-disturb would be another route, but it would change what is saved while it is on, and I would rather keep that as it is.

On the way out, the property can simply be assigned true, since _isDnd is already false by then. OnToggleSipDynamicIntercomAutoAnswer then persists it; the view model already awaits that same method, and it should put the setting back to off if the save fails, which is worth confirming in a test. The remembered value is used once and cleared, so a later off transition cannot reuse it. The restoring save is started without waiting, just like the clearing one, so a very quick on and off may leave two saves in flight; their order probably depends on the preference service.

OnLogOff also sets IsDnd to false, which would otherwise trigger a restore and a save during logoff. Forgetting the remembered value first keeps logoff as it is now. Tests should pin down the on and off cycle from both true and false, a second cycle after a restore, a failed restoring save, and logoff with do-not-disturb on leaving auto-answer off.

@@ -61,6 +61,10 @@
         private readonly AudioPlayer _ringbackTonePlayer = new AudioPlayer();
         private readonly AudioPlayer _confirmationErrorPlayer = new AudioPlayer();
         private bool _isSipAutoAnswer;
+        /// <summary>
+        /// True while do-not-disturb is holding off a SIP auto-answer setting that was on before.
+        /// </summary>
+        private bool _restoreSipAutoAnswer;
 
         public IntercomService(ILogService logService, IEventAggregator eventAggregator,
             IUserPreferenceCacheService userPreferenceCacheService,
@@ -118,6 +122,8 @@
 
         public void OnLogOff()
         {
+            // Logging off ends do-not-disturb without turning auto-answer back on.
+            _restoreSipAutoAnswer = false;
             IsDnd = false;
         }
         
@@ -139,8 +145,16 @@
                 if (_isDnd)
                 {
                     // Turning do-not-disturb on clears SIP auto-answer and saves that to
-                    // preferences; turning it off leaves auto-answer off.
+                    // preferences, so the saved setting is remembered first.
+                    _restoreSipAutoAnswer = _userPreferenceCacheService.General.SipDynamicIcmAutoAnswer;
                     DndSetSipDynamicIntercomAutoAnswer();
+                }
+                else if (_restoreSipAutoAnswer)
+                {
+                    // Turning it off brings back auto-answer if it was on before, and saves it.
+                    _restoreSipAutoAnswer = false;
+                    IsSipDynamicAutoAnswer = true;
+                    OnToggleSipDynamicIntercomAutoAnswer();
                 }
                 
                 // The sound player change runs on the gateway queue and reads _isDnd when it runs,
